Code in the assembly that turns a session table into the list of meeting days can only get all of them. A caller that wants just the upcoming days, or the days of one week, has to build the full collection and throw most of it away, and a session with a distant end date is still expanded day by day. Let such callers ask for the days between an optional first and last day, both inclusive. A first day after the last day should be rejected as an argument error. Existing callers and the service operation must keep getting every day.

BuildSessionDatesList takes a DataTable and nothing else. For each row it cuts StartDate and EndDate to midnight and passes them to AddAllDatesFromRange, which adds every day from start to end to a shared list. Nothing along that path can say that only some days matter. The header comment presents the method as a building block for other code in the assembly, so the missing piece is at that level: the block can be reused, but only for the whole set of days.

A caller that needs a part can filter afterwards, but then it works on an EntityCollection of MeetingSessionDates whose entities are already made. That filter also has to decide for itself whether the bounds are inclusive and what happens to a time of day, and two callers may well decide differently. I prefer to settle those rules once, next to the code that already cuts row dates to whole days.

I add a second BuildSessionDatesList that takes fromDate and toDate as nullable dates. The one-argument form stays with its exact signature and calls the new one with two nulls. Optional parameters on the existing method would be shorter, but they change its signature, which matters to anything that binds to it as a delegate or by reflection. A separate form avoids that question, and a call with only a table still binds to the old one.

The bounds go into a small private class, DayWindow, instead of travelling as two more dates. AddAllDatesFromRange already takes two DateTime values, and four in a row are easy to swap without the compiler noticing. The class also gives the rules one home: a null fromDate becomes DateTime.MinValue, a null toDate becomes the date part of DateTime.MaxValue, and given bounds lose their time of day. With open sides turned into real days, the expansion needs no special case for a missing bound.

The real choice is where to apply the window. The simplest way is a Where on the list just before Distinct, but then a long row is still walked in full. I limit the range before the loop instead: the walk begins at the later of the row's start and the window's first day, and stops at the earlier of the row's end and the window's last day. With both bounds given, a row never costs more steps than the window has days.

Take two rows, 10 to 11 March 2024 and 12 to 14 March 2024. The present lines give 10, 11, 12, 13, 14, and the one-argument call still gives that, because with both sides open neither end of a range is moved. With a window from 11 March to 13 March at 15:30, the last day becomes 13 March. The first row shrinks to 11 to 11 and adds the 11th, the second shrinks to 12 to 13 and adds the 12th and 13th, so the result is 11, 12, 13.

A second example shows why limiting first matters. Suppose a row starts on 12 March 2024 and ends on 31 December 9999. The present loop walks nearly eight thousand years of days and then fails, because AddDays(1) on the last representable day throws ArgumentOutOfRangeException. With a last day of 13 March the loop visits the 12th and 13th and ends. Without a last day, such a row behaves as it does now; I leave that alone, since changing it would alter what existing callers get.

Rows whose EndDate is DateTime.MinValue are treated as open-ended and contribute only their start day. I keep that meaning under a window: the start day is added when the window contains it and skipped otherwise. A row of this kind starting on 10 March gives nothing for a window that begins on 11 March. One could argue that an open-ended session is still running on the 11th, but the unrestricted list doesn't say so either, and a windowed list should never hold a day that the full list lacks. The check for this case has to stay ahead of the limiting, because DateTime.MinValue is a marker there and not a real end.

A row whose end lies before its start adds nothing today, since the loop condition fails at once. Limiting can't bring it to life: the start only moves later and the end only moves earlier, so they stay in the wrong order. The same reasoning covers a row entirely outside the window. Its limited start falls after its limited end, and the loop body never runs, so no separate overlap test is needed.

If no session day falls inside the window, the caller gets an empty collection and not null, because the conversion still runs on an empty list. A window whose first day is after its last is a different matter. It could also come back empty, but that would look just like a meeting without sessions in that period, and the mistake would stay hidden. DayWindow therefore throws an ArgumentException naming fromDate. The comparison uses whole days, so a window from 15:00 to 09:00 on the same date is valid and means that one day.

The order of the result needs no extra work. Days come out as the rows bring them, and duplicates are still dropped after the expansion, so a windowed result is the full result with the outside days left out. The header comment should mention the window and say that the service operation still returns every day, and the comment on open-ended rows has to admit that the start day may now be skipped.

Tests should pin down the one-argument result for overlapping rows, both bounds being inclusive, each bound left null on its own, and a bound with a time of day. They should also cover an open-ended row on either side of the first day, a window that matches nothing, the reversed window, and a row ending on 31 December 9999 with a near last day, since that last one fails if someone later moves the filter behind the loop.

@@ -4,7 +4,9 @@
  * usp_GetMeetingSessionDates. When the first result table has rows, each row's start and end dates
  * are expanded day by day, deduplicated and wrapped as MeetingSessionDates entities. GetSPRequest
  * and BuildSessionDatesList are internal, so other code in the assembly can build the same request
- * or turn a table into the same collection.
+ * or turn a table into the same collection. BuildSessionDatesList can also be given a first and a
+ * last day, both inclusive and both optional, for callers that need only part of the days. The
+ * service operation itself always returns every day.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
@@ -69,6 +71,16 @@
 
         internal EntityCollection<MeetingSessionDates> BuildSessionDatesList(DataTable dt)
         {
+            // Without bounds every session day of the table is listed.
+            return this.BuildSessionDatesList(dt, null, null);
+        }
+
+        // Lists only the session days from fromDate to toDate, both inclusive. A null bound leaves
+        // that side open, and the time of day of a bound is ignored. When no session day lies
+        // between the bounds, the collection is empty, not null.
+        internal EntityCollection<MeetingSessionDates> BuildSessionDatesList(DataTable dt, DateTime? fromDate, DateTime? toDate)
+        {
+            var window = new DayWindow(fromDate, toDate);
             var sessionDates = new List<DateTime>();
 
             // Get the unique session dates
@@ -78,7 +90,7 @@
                 var start = ((DateTime)row["StartDate"]).Date;
                 var end = ((DateTime)row["EndDate"]).Date;
 
-                this.AddAllDatesFromRange(sessionDates, start, end);
+                this.AddAllDatesFromRange(sessionDates, start, end, window);
             }
 
             // Days shared by several sessions are listed once. Example: sessions on day 10 and on
@@ -88,20 +100,30 @@
             return this.ConvertToEntityCollection(uniqueSessionDates);
         }
 
-        private void AddAllDatesFromRange(IList<DateTime> sessionDates, DateTime startDate, DateTime endDate)
+        private void AddAllDatesFromRange(IList<DateTime> sessionDates, DateTime startDate, DateTime endDate, DayWindow window)
         {
-            // DateTime.MinValue in EndDate marks an open-ended row, and only its start day is
-            // added.
+            // DateTime.MinValue in EndDate marks an open-ended row. Only its start day is added,
+            // and only when that day lies in the window.
             bool endDateIsNull = endDate == DateTime.MinValue;
 
             if (endDateIsNull)
             {
-                sessionDates.Add(startDate);
+                if (window.Contains(startDate))
+                {
+                    sessionDates.Add(startDate);
+                }
+
                 return;
             }
 
+            // The range is cut to the window before it is walked, so a row with a distant end date
+            // takes no more steps than the window has days. A row outside the window ends up with
+            // its first date after its last date and adds nothing.
+            DateTime firstDate = startDate < window.FirstDay ? window.FirstDay : startDate;
+            DateTime lastDate = endDate > window.LastDay ? window.LastDay : endDate;
+
             // Get all date from range
-            for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
+            for (DateTime date = firstDate; date <= lastDate; date = date.AddDays(1))
             {
                 sessionDates.Add(date);
             }
@@ -122,5 +144,31 @@
             return entityCollection;
         }
 
+        // A span of whole days, both ends inclusive.
+        private sealed class DayWindow
+        {
+            public DayWindow(DateTime? fromDate, DateTime? toDate)
+            {
+                // An open side becomes the smallest or largest day, so that users of the window
+                // need no separate case for it.
+                this.FirstDay = fromDate.HasValue ? fromDate.Value.Date : DateTime.MinValue;
+                this.LastDay = toDate.HasValue ? toDate.Value.Date : DateTime.MaxValue.Date;
+
+                if (this.FirstDay > this.LastDay)
+                {
+                    throw new ArgumentException("The first day must not be after the last day.", "fromDate");
+                }
+            }
+
+            public DateTime FirstDay { get; private set; }
+
+            public DateTime LastDay { get; private set; }
+
+            public bool Contains(DateTime day)
+            {
+                return day >= this.FirstDay && day <= this.LastDay;
+            }
+        }
+
     }
 }
